Voltage drop sizing accepts impossible inputs and still returns a plausible answer. A negative current, length, voltage or cos phi gives a negative drop percentage, which passes the DeltaU limit at once, so a far too thin conductor can be recommended. An out-of-range cos phi set after construction, or a NaN, quietly spoils the result.

Every UL voltage drop calculation should refuse negative or NaN inputs, cos phi outside 0 to 1, and a voltage of zero or below, with an ArgumentException naming the value; sizing should also log it as an error. Values a calculation does not use must not matter, and other zeros stay valid.

The sizing loop asks one question of each table entry: is 100 times the drop, divided by Voltage, below DeltaU? That is a sound test as long as the percentage is zero or more. Once it goes negative, the test is satisfied by any sensible limit, and the entry being tried is accepted. The first entries of the table are probably the thinnest conductors, so the mistake falls on the unsafe side.

A negative percentage is easy to produce. The drop formula multiplies a resistance and reactance term by current and cable length, with nothing to stop either from being below zero. The percentage then divides by Voltage, an int that can also be negative. CosPhi below zero turns the resistive part of the sum negative, and that is usually the larger part. The properties on the argument bundle are plain auto-properties, so any of these values can be stored.

The figures already in the formula's comment make a good example: R 2, X 0.1, 10 A and length 100. With cos phi 0.8 the drop is about 2.875, which is roughly 0.6 % of 480 V. With cos phi -0.8 the sine is still 0.6, so the sum becomes -1.6 + 0.06 = -1.54 and the drop about -2.667, or -0.56 %. Against a DeltaU of 5 the present comparison accepts that entry. It would accept it just as readily at length 10000, where the figure is about -56 %, because a longer run only makes the number more negative.

Voltage shows the same fault from the other side. Keep cos phi at 0.8 but set Voltage to -480: the drop is a correct 2.875, the percentage is about -0.6, and the entry is accepted whatever the cable length. After the change the first example fails with "invalid cos phi -0.8, a value from 0 to 1 expected" and the second with "invalid voltage -480, a value above 0 expected", before any entry is tried.

NaN is quieter but no better. Setting CosPhi to 1.5 makes Math.Acos return NaN, the drop is NaN, and the comparison is false for every entry. The caller then probably gets the same answer as when no conductor is large enough, which sends them looking for the wrong problem. The methods that return a number would pass the NaN straight on. A NaN current has the same effect.

I considered taking the absolute value of the drop before comparing. It would stop the wrong acceptance in the loop, but it hides bad input instead of exposing it: a length of -100 is a mistake made somewhere, and treating it as 100 is a guess. It does nothing for NaN either. For a negative cos phi, the magnitude of the sum is not the drop the formula is written to describe, because the resistive and reactive parts partly cancel.

I also considered refusing the values as they are stored in the bundle. The setters are public, so code may build the bundle with provisional values and fill it in step by step, and throwing from a setter could break that. More importantly, the bundle serves several calculations that do not read the same fields. Whether a value is acceptable depends on who reads it, so the check belongs where the calculation starts.

That leads to the shape I want. Current, Frequency and CosPhi enter every drop, so they are always checked. CableLength, Voltage and DeltaU are checked only when the calculation asks for them, through a small private flags enum. Sizing needs all three, the percentage needs length and voltage, the plain drop needs only length, and the maximum length needs voltage and DeltaU. A caller who wants the drop in volts and leaves Voltage at 0 still gets the drop, and a caller who asks for the maximum length need not supply a meaningful CableLength.

The boundaries need care. Zero current, zero length, zero frequency and cos phi of exactly 0 or 1 all leave the formula well defined, so they stay allowed. A DeltaU of zero is a strict limit but not nonsense, so it stays allowed too. Voltage is the exception: it is the divisor of the percentage, and at zero the result is infinite or NaN, so wherever it is used it has to be above zero. This is a visible change for anyone passing 0 V to sizing, since they now get an exception instead of a result.

For the double values I write the checks as negated conditions, such as !(args.Current >= 0.0), because every comparison with NaN is false and the negation therefore catches it. A plain "less than zero" would let NaN through. Positive infinity passes on purpose: an infinite DeltaU is a reasonable way to say there is no limit, and I have no cause to take that away. The int properties need only an ordinary comparison.

The exception type is ArgumentException, which this code already throws when the resistance entry is unusable, so callers handling that type are covered. The message carries the value and the expected range, formatted with the invariant culture so that a decimal point stays a point. Sizing already takes a logger and writes its arguments to it, so there I write the same text as an error entry before throwing. The other three methods have no logger, and a small helper that only throws serves them.

In sizing the check comes after the info entry and before the terminal temperature is converted. If both an input and the terminal temperature are invalid, the caller now hears about the input first. In the other three methods the check follows directly on the null test, so it also runs ahead of the lookup of the resistance entry. In every such case the caller was already headed for an exception, so I accept the new order.

The comments should carry the rule as well. Each numeric property gets its allowed range and, where it matters, which calculations ignore it. The strict comparison gets a remark on why a negative percentage must never reach it, and the formula gets one on why it no longer yields a negative drop for an ordinary table entry. The formula and the comparison themselves stay as they are, so valid inputs run through the same arithmetic as today. How the reactance correction treats a negative frequency lies in another class; it probably scales with the sign, and the check makes that question moot.

A test should pin down sizing with current, length, voltage and cos phi each made negative in turn, expecting ArgumentException and, when a logger is passed, an error entry. It should set CosPhi to 1.5 and to NaN through the property and expect the same from all four calculations. It should also hold the permissive side: zero current and cos phi 0 and 1 are accepted, the plain drop works with Voltage 0, and the maximum length works with a negative CableLength. Finally, an ordinary case such as cos phi 0.8 at 480 V should give the same size as before.

@@ -24,12 +24,37 @@
     {
         #region properties
 
+        /// <summary>
+        /// Zero or more. GetMaxCableLength does not read it.
+        /// </summary>
         public int CableLength { get; set; }
+
+        /// <summary>
+        /// Permitted drop in percent of Voltage, zero or more. Only Calculate and
+        /// GetMaxCableLength read it.
+        /// </summary>
         public double DeltaU { get; set; }
+
+        /// <summary>
+        /// Above zero wherever a percentage is involved. GetVoltageDrop does not read it.
+        /// </summary>
         public int Voltage { get; set; }
+
+        /// <summary>
+        /// Zero or more.
+        /// </summary>
         public double Current { get; set; }
+
         public UlTerminalTemperature MaxTerminalTemperature { get; set; }
+
+        /// <summary>
+        /// Zero or more.
+        /// </summary>
         public int Frequency { get; set; }
+
+        /// <summary>
+        /// From 0 to 1, both included.
+        /// </summary>
         public double CosPhi { get; set; }
 
         #endregion
@@ -101,6 +126,14 @@
 
             CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Info, m_Namespace, "VoltageDropsArgs: " + args.GetDebugString()));
 
+            // Impossible inputs must not reach the loop below, where they could select a size.
+            string inputError = GetInputError(args, CheckedInputs.CableLength | CheckedInputs.Voltage | CheckedInputs.DeltaU);
+            if (inputError != null)
+            {
+                CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(LogMessageType.Error, m_Namespace, inputError));
+                throw new ArgumentException(inputError);
+            }
+
             // An unsupported terminal temperature throws here, before any table entry is tried.
             double cableTemperature = GetCableTemperature(args.MaxTerminalTemperature);
 
@@ -110,6 +143,8 @@
                 var voltageDrop = GetVoltageDrop(CableDataUl.UlResistances[i], args.CableLength, args.Current, cableTemperature, args.Frequency, args.CosPhi);
                 // The comparison is strict: with Voltage 480 and a 24 V drop the result is exactly
                 // 5.0 %, which fails a DeltaU of 5, so the next entry is tried.
+                // A negative percentage would pass for any entry, however thin; GetInputError has
+                // ruled out the inputs that lead to one.
                 if (((100.0 * voltageDrop) / args.Voltage) < args.DeltaU)
                 {
                     crossSection = CableDataUl.UlResistances[i].UlCrossSection;
@@ -118,9 +153,16 @@
             return crossSection;
         }
 
+        /// <summary>
+        /// Returns the drop in percent of Voltage. DeltaU is neither read nor checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// CableLength, Voltage, Current, Frequency or CosPhi is outside its range.
+        /// </exception>
         public static double GetVoltageDropPercent(VoltageDropArgsUl args, UlCrossSection crossSection)
         {
             if (args == null) throw new ArgumentNullException("args");
+            CheckInputs(args, CheckedInputs.CableLength | CheckedInputs.Voltage);
 
             // When the size has no exact table entry, GetResistanceItem supplies a neighbouring
             // entry instead.
@@ -131,18 +173,33 @@
             return 100.0 * uk / args.Voltage;
         }
 
+        /// <summary>
+        /// Returns the drop in volts. Voltage and DeltaU are neither read nor checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// CableLength, Current, Frequency or CosPhi is outside its range.
+        /// </exception>
         public static double GetVoltageDrop(VoltageDropArgsUl args, UlCrossSection crossSection)
         {
             if (args == null) throw new ArgumentNullException("args");
+            CheckInputs(args, CheckedInputs.CableLength);
 
             CableDataUl.ResistanceItem resitanceItem = GetResistanceItem(crossSection);
             double cableTemperature = GetCableTemperature(args.MaxTerminalTemperature);
             return GetVoltageDrop(resitanceItem, args.CableLength, args.Current, cableTemperature, args.Frequency, args.CosPhi);
         }
 
+        /// <summary>
+        /// Returns the length at which the drop reaches DeltaU. CableLength is neither read nor
+        /// checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Voltage, DeltaU, Current, Frequency or CosPhi is outside its range.
+        /// </exception>
         public static double GetMaxCableLength(VoltageDropArgsUl args, UlCrossSection crossSection)
         {
             if (args == null) throw new ArgumentNullException("args");
+            CheckInputs(args, CheckedInputs.Voltage | CheckedInputs.DeltaU);
 
             CableDataUl.ResistanceItem resitanceItem = GetResistanceItem(crossSection);
             double cableTemperature = GetCableTemperature(args.MaxTerminalTemperature);
@@ -153,6 +210,62 @@
 
 
         #region private
+
+        /// <summary>
+        /// Inputs that only some calculations read. Current, Frequency and CosPhi enter every drop
+        /// and are therefore always checked.
+        /// </summary>
+        [Flags]
+        private enum CheckedInputs
+        {
+            CableLength = 1,
+            Voltage = 2,
+            DeltaU = 4
+        }
+
+        /// <summary>
+        /// Throws when an input that the calculation reads is outside its range.
+        /// </summary>
+        private static void CheckInputs(VoltageDropArgsUl args, CheckedInputs inputs)
+        {
+            string inputError = GetInputError(args, inputs);
+            if (inputError != null) throw new ArgumentException(inputError);
+        }
+
+        /// <summary>
+        /// Describes the first input outside its range, or returns null when all are usable.
+        /// </summary>
+        private static string GetInputError(VoltageDropArgsUl args, CheckedInputs inputs)
+        {
+            // The double values are tested with negated conditions, because every comparison with
+            // NaN is false and NaN has to be refused too.
+            if (!(args.Current >= 0.0))
+            {
+                return "invalid current " + args.Current.ToString(CultureInfo.InvariantCulture) + ", a value of 0 or more expected";
+            }
+            if (args.Frequency < 0)
+            {
+                return "invalid frequency " + args.Frequency.ToString(CultureInfo.InvariantCulture) + ", a value of 0 or more expected";
+            }
+            if (!((args.CosPhi >= 0.0) && (args.CosPhi <= 1.0)))
+            {
+                return "invalid cos phi " + args.CosPhi.ToString(CultureInfo.InvariantCulture) + ", a value from 0 to 1 expected";
+            }
+            if (((inputs & CheckedInputs.CableLength) != 0) && (args.CableLength < 0))
+            {
+                return "invalid cable length " + args.CableLength.ToString(CultureInfo.InvariantCulture) + ", a value of 0 or more expected";
+            }
+            // Voltage is the divisor of the percentage, so zero is refused as well.
+            if (((inputs & CheckedInputs.Voltage) != 0) && (args.Voltage <= 0))
+            {
+                return "invalid voltage " + args.Voltage.ToString(CultureInfo.InvariantCulture) + ", a value above 0 expected";
+            }
+            if (((inputs & CheckedInputs.DeltaU) != 0) && !(args.DeltaU >= 0.0))
+            {
+                return "invalid delta u " + args.DeltaU.ToString(CultureInfo.InvariantCulture) + ", a value of 0 or more expected";
+            }
+            return null;
+        }
 
         private static double GetMaxCableLength(CableDataUl.ResistanceItem resistanceItem, double deltaU, int voltage, double current, double cableTemperature, int frequency, double cosPhi)
         {
@@ -183,6 +296,8 @@
             // With R 2, X 0.1, cos 0.8, sin 0.6, 10 A and length 100, this gives (1.6 + 0.06) × 10
             // × 1.732 × 100 / 1000 ≈ 2.875. The division by 1000 means table values are per 1000
             // units of CableLength.
+            // The public methods have checked current, length and cosPhi, so with a resistance and
+            // reactance of zero or more the drop is never negative.
             double uk = (resistance * cosPhi + xl * sinPhi) * current * Math.Sqrt(3.0) * cableLength / 1000.0;
             return uk;
         }
